When CustomExpandableGroupBox contracts or expands at run time, it jumps to its new bounds in a single step. An expanded box usually covers its siblings, so the user easily loses track of what opened or where it went. Let a form choose a duration in milliseconds over which the box moves, refusing negative values. The default must remain today's immediate jump. Reversing mid-way should continue from the current position, and a contracting box should not look empty while it shrinks. ModeChanged still fires immediately, so forms also need a notification when the box has arrived.

The Mode setter does everything in one go. It picks the stored rectangle for Contracted or Expanded, switches the tagged children, raises the box if it is expanding, and then assigns Bounds once. Nothing exists between the old rectangle and the new one, so the user sees one frame with a small box and the next with a large one on top of its neighbours. That single assignment is the cause, and it is the only thing that has to become gradual.

The movement has to be opt-in. Menu.Designer.cs sets several of these boxes to ByPercent with Expandable false, and such forms must behave exactly as before. So I give the box a TransitionDuration that defaults to 0, marked with DefaultValue so the designer does not write it out needlessly. At 0 the setter takes the immediate path: children are switched, the mode is stored, and Bounds is assigned once, all before the setter returns. A negative duration has no meaning, so it is rejected with ArgumentOutOfRangeException.

For the movement itself I use the Windows Forms timer. Its ticks arrive on the UI thread, so touching Bounds there is safe without marshalling. A loop inside the setter that sleeps between steps would block the form, and a background thread would need invoking for every step. The timer is created in InitializeComponent and handed to components, so it goes away with the box as long as Dispose disposes components, which I need to check.

Each step is computed from elapsed time and not by counting ticks. If the form is busy and ticks come late, the movement gets coarser but does not take longer. The elapsed time is an unchecked difference of Environment.TickCount, which stays right when that counter wraps. The curve slows towards the end, because a box that stops abruptly at full speed looks almost as jarring as the jump.

Take stored heights of 30 contracted and 130 expanded, a scale factor of 1, and the other values equal. Today, setting Expanded makes the height go from 30 to 130 in one assignment. With a duration of 200, a tick at 100 ms has half the time remaining, so progress is 1 minus 0.25, or 0.75, and the height is 105. The first tick at or after 200 ms puts it on exactly 130, because the end uses the stored target and not a rounded interpolation.

Reversal follows from recording the starting rectangle at the moment the transition begins. If Contracted is set while that box stands at 105, the new movement runs from 105 to 30 and not from 130. At 100 ms it stands at 49, since 75 times 0.75 is 56.25 and rounds to 56. The mode is already stored as Expanded when the growth starts, so any toggle that looks at the current mode turns the box around correctly.

The children need more thought. Today contracting hides everything tagged "Expanded" at once and then shrinks the box. Spread over time, that would show a large, mostly empty frame closing slowly. So an animated contraction leaves the children as they are and switches them on arrival. Expansion is the other way round: its children appear at the start and the growing frame uncovers them. This is why visibility has to move out of the setter's switch into a method that both the setter and the end of the transition can call.

That method keeps the existing rules. Normal shows every child, Contracted and Expanded go by the string Tag, and other modes leave visibility alone. I also keep the direct string cast, so a child with some other object as its Tag still throws. With an animated contraction, that exception now comes out of the timer tick and not out of the setter. The timer is stopped before the children are touched, so it surfaces once and not on every tick.

Normal and ByPercent are awkward during a movement, because they keep the current Bounds. If the setter simply stopped the timer, the box would be stranded at whatever height it had reached. I therefore bring a running transition to its end before reading Bounds for these modes, which gives the same rectangle the immediate jump would have left. It also makes sure the children postponed by a contraction are switched before ByPercent leaves them alone.

Assigning the mode the box already has is treated the same way. Today that reapplies bounds and visibility, and the comment in the setter says so. During a movement it now settles the box at once and then reapplies. Restarting the clock instead would allow repeated assignments of the same mode to postpone arrival again and again.

Movement only makes sense when someone can see it. The setter animates only if the mode really changes, the duration is positive, the box is not in design mode, its handle exists, it is visible, and the target differs from the current Bounds. Mode assignments made while a form is still being built therefore stay immediate. In every case the timer is stopped first, so an immediate change cannot be dragged back by a late tick. The design-time recording of bounds is guarded by DesignMode, so half-way rectangles do not reach the stored values; its comment should mention the timer now.

ModeChanged keeps firing from the setter, because the mode has changed at that moment and a handler that swaps a button caption should not lag. A handler that arranges neighbours from Bounds, however, would see the starting rectangle of an animated change. Postponing ModeChanged would fix that, but Mode would then read differently before the event. I prefer a second event, TransitionCompleted, raised when the box is in place. It also follows an immediate mode change, so a handler needs only one subscription whatever the duration is. A transition that is reversed does not complete and raises nothing for itself.

Repainting matters too. The setter ends with Invalidate after changing Bounds, probably because the frame would otherwise keep stale edges. Every step and the final placement therefore invalidate as well. The raise above siblings stays at the start of an expansion, otherwise the box would grow underneath its neighbours and pop up at the end.

Tests should pin the default first: with duration 0, Bounds equals the scaled target when the setter returns, and both events have fired in order. With a positive duration on a shown form, they should check that Mode changes at once, that "Expanded" children stay visible until a contraction arrives, and that the final rectangle is exact. Reversal, Normal set mid-way, the same mode set mid-way and a negative duration each deserve a case. Intermediate heights depend on timing, so I would only assert that they lie between the two ends.

@@ -28,18 +28,32 @@
 
   #region Event ModeChanged
   public event EventHandler ModeChanged;
+  // Raised after ModeChanged, once the box has reached the bounds of its new mode.
+  public event EventHandler TransitionCompleted;
   #endregion
 
 
   private int _zOrder = 0;
   private bool _expandable = false;
   private gpbMode _mode = gpbMode.Normal;
+  private int _transitionDuration = 0;
+  private int _transitionStart;
+  private Rectangle _transitionFrom;
+  private Rectangle _transitionTo;
+  private System.Windows.Forms.Timer _transitionTimer;
 
   public gpbMode Mode
   {    // By changing the mode, the widget changes from normal mode into 
     // contracted mode. 
     set
     {
+      // Only a change to the opposite bounds can take over a running transition. Any other
+      // assignment starts from the settled box.
+      if(_transitionTimer.Enabled && (value == _mode || (value != gpbMode.Contracted && value != gpbMode.Expanded)))
+      {
+        FinishTransition();
+      }
+
       // Normal and ByPercent keep the current Bounds, which are already scaled, so they are not
       // multiplied by _scaleFactor below.
       Rectangle newBounds = Bounds;
@@ -48,43 +62,12 @@
       {
         case gpbMode.Contracted:
           newBounds = contractedBounds;
-          foreach (Control c in Controls)
-          {
-            // Children are grouped by a string Tag of "Expanded" or "Contracted"; untagged
-            // children keep their visibility. A Tag that is not a string makes this cast throw.
-            if ((string)c.Tag == "Expanded")
-            {
-              c.Visible = false;
-            }
-            else if ((string)c.Tag == "Contracted")
-            {
-              c.Visible = true;
-            }
-          }
           break;
 
         case gpbMode.Expanded:
           newBounds = expandedBounds;
-          foreach (Control c in Controls)
-          {
-            if ((string)c.Tag == "Expanded")
-            {
-              c.Visible = true;
-            }
-            else if ((string)c.Tag == "Contracted")
-            {
-              c.Visible = false;
-            }
-          }
           // Expanded bounds usually overlap siblings, so the box is raised above them.
           BringToFront();
-          break;
-
-        case gpbMode.Normal:
-          foreach (Control c in Controls)
-          {
-            c.Visible = true;
-          }
           break;
 
         default:
@@ -102,8 +85,28 @@
           newBounds.Y = (int)(newBounds.Y * _scaleFactor.Height);
       }
       bool modeChanged = _mode != value;
+      bool animate = modeChanged && _transitionDuration > 0 && !DesignMode
+        && IsHandleCreated && Visible && newBounds != Bounds;
+      _transitionTimer.Stop();
+
+      // A box that shrinks step by step keeps its children as they are, so that it does not look
+      // empty on the way; FinishTransition switches them when it has arrived.
+      if(!animate || value != gpbMode.Contracted)
+      {
+        SwitchChildren(value);
+      }
       _mode = value;
-      Bounds = newBounds;
+      if(animate)
+      {
+        _transitionFrom = Bounds;
+        _transitionTo = newBounds;
+        _transitionStart = Environment.TickCount;
+        _transitionTimer.Start();
+      }
+      else
+      {
+        Bounds = newBounds;
+      }
 
       // ModeChanged fires only on a real change, but bounds and visibility are reapplied even when
       // the mode is the same.
@@ -113,6 +116,10 @@
         {
           ModeChanged(this, EventArgs.Empty);
         }
+        if(!_transitionTimer.Enabled && TransitionCompleted != null)
+        {
+          TransitionCompleted(this, EventArgs.Empty);
+        }
       }
       Invalidate();
       return;
@@ -120,6 +127,34 @@
     get
     {
       return _mode;
+    }
+  }
+
+  /// <summary>
+  /// Show the children that belong to a mode and hide those of its counterpart. Normal shows
+  /// every child, ByPercent leaves them all as they are.
+  /// </summary>
+  private void SwitchChildren(gpbMode mode)
+  {
+    foreach (Control c in Controls)
+    {
+      if (mode == gpbMode.Normal)
+      {
+        c.Visible = true;
+      }
+      else if (mode == gpbMode.Contracted || mode == gpbMode.Expanded)
+      {
+        // Children are grouped by a string Tag of "Expanded" or "Contracted"; untagged
+        // children keep their visibility. A Tag that is not a string makes this cast throw.
+        if ((string)c.Tag == "Expanded")
+        {
+          c.Visible = mode == gpbMode.Expanded;
+        }
+        else if ((string)c.Tag == "Contracted")
+        {
+          c.Visible = mode == gpbMode.Contracted;
+        }
+      }
     }
   }
 
@@ -158,6 +193,28 @@
     get
     {
       return expandedBounds;
+    }
+  }
+
+  /// <summary>
+  /// Time in milliseconds the box takes to reach its contracted or expanded bounds at run time.
+  /// With 0, the default, it jumps there at once.
+  /// </summary>
+  [DefaultValue(0)]
+  public int TransitionDuration
+  {
+    set
+    {
+      if(value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The transition duration cannot be negative.");
+      }
+      _transitionDuration = value;
+      return;
+    }
+    get
+    {
+      return _transitionDuration;
     }
   }
 
@@ -220,8 +277,8 @@
   private void CustomExpandableGroupBox_Rebound(object sender, System.EventArgs e)
   {
     // Only at design time is a move or resize recorded as the bounds of the current mode; at run
-    // time Mode sets Bounds itself and would otherwise overwrite the stored values with scaled
-    // ones.
+    // time Mode and the transition timer set Bounds and would otherwise overwrite the stored
+    // values with scaled or half-way ones.
     if(DesignMode)
     {
       switch(_mode)
@@ -251,6 +308,55 @@
         components.Dispose();
     }
     base.Dispose( disposing );
+  }
+
+  /// <summary>
+  /// Move the box one step along a running transition. The step depends on the elapsed time, so
+  /// late ticks make the movement coarser but not longer.
+  /// </summary>
+  private void TransitionTimer_Tick(object sender, System.EventArgs e)
+  {
+    // TickCount wraps around; the unchecked difference stays right across the wrap.
+    int elapsed = unchecked(Environment.TickCount - _transitionStart);
+    if(elapsed >= _transitionDuration)
+    {
+      FinishTransition();
+      return;
+    }
+
+    // Quick at first, slowing down towards the target.
+    double remaining = 1.0 - (double)elapsed / _transitionDuration;
+    double progress = 1.0 - remaining * remaining;
+    Bounds = new Rectangle(
+      Interpolate(_transitionFrom.X, _transitionTo.X, progress),
+      Interpolate(_transitionFrom.Y, _transitionTo.Y, progress),
+      Interpolate(_transitionFrom.Width, _transitionTo.Width, progress),
+      Interpolate(_transitionFrom.Height, _transitionTo.Height, progress));
+    Invalidate();
+  }
+
+  private static int Interpolate(int start, int end, double progress)
+  {
+    return start + (int)Math.Round((end - start) * progress);
+  }
+
+  /// <summary>
+  /// End a running transition by putting the box on its target bounds.
+  /// </summary>
+  private void FinishTransition()
+  {
+    _transitionTimer.Stop();
+    // Expanding switches the children at the start, contracting only here.
+    if(_mode == gpbMode.Contracted)
+    {
+      SwitchChildren(_mode);
+    }
+    Bounds = _transitionTo;
+    Invalidate();
+    if(TransitionCompleted != null)
+    {
+      TransitionCompleted(this, EventArgs.Empty);
+    }
   }
 
   #region Component Designer generated code
@@ -260,7 +366,11 @@
   /// </summary>
   private void InitializeComponent()
   {
+    this.components = new System.ComponentModel.Container();
+    this._transitionTimer = new System.Windows.Forms.Timer(this.components);
     this.SuspendLayout();
+    this._transitionTimer.Interval = 15;
+    this._transitionTimer.Tick += new System.EventHandler(this.TransitionTimer_Tick);
     this.Padding = new Padding(1);
     this.Resize += new System.EventHandler(this.CustomExpandableGroupBox_Rebound);
     this.Move += new System.EventHandler(this.CustomExpandableGroupBox_Rebound);
